When the overrides window or the modes grid does not show the entry that a docking pane test looks for, the test does not say so. The overrides test stops on a null reference, and the modes test carries on with a row number of -1. Each should fail at that point with a message naming the missing entry and what the pane shows instead, so the cause can be read from the failure.

Both tests search a pane for one entry and then use the result without checking that the search succeeded. In the overrides test, row starts as null and is set only when an item's Tag equals entered.ID; the next statement reads row.SubItems[1]. If the window leaves the override out, that gives a NullReferenceException, which says nothing about the override or the list. In the modes test, row starts at -1 and changes only when a record's data is the very mode object. If none is, CurrentCell.MoveTo is called with -1, and whatever goes wrong surfaces later or perhaps not at all, because the result of MoveTo is not looked at.

Take an override with ID ov-7 and a window holding one item with Tag ov-3 and cells empty, P-102, Flow, 1 and 2. Today row stays null and the comparison of the sub-items throws. With the check in place, the test fails saying that override ov-7 is not in the overrides window, which lists 1 row(s): ov-3: , P-102, Flow, 1, 2. An empty window reports 0 row(s), which points to a pane that was never filled rather than to a wrong ID.

The grid has a subtler case. The match is by object identity, so a grid bound to another instance of the same mode finds nothing even though mode 1 is on screen. With RowCount 3 and such a record at display row 2, the present code passes -1 to MoveTo. The new failure says that no row wraps the project's mode 1, that RowCount is 3 and that row 2 holds mode 1, so the reader can tell a stale object from a missing one. I keep the identity comparison, since matching on ModeId instead would accept exactly that stale binding. Records whose data is not a mode, or is null, are described as such, so that building the message cannot itself throw.

A bare Assert.NotNull on the row would stop the null reference, but it would only say that a value was null, and the grid's -1 would still need its own check. The useful part is what the pane did show, so I gather that text in the same loops that do the search. The loops cover the same items and rows as before, and the last match still wins. The extra strings are built on every run, which costs little for panes of this size.

When the entry is found, the sub-item comparison and the cell move get the same row as they do now, so a healthy run should behave as before. The one tightening is deliberate: a modes run that got past MoveTo with -1 now fails. An overrides row with too few sub-items would still fail on its index; that is a different fault, and I leave it alone.

@@ -102,8 +102,17 @@
                 Click("barItemOverrides_Click");
                 var list = Field<ListView>(_pe.App.OverridesWindow, "lvOverrides");
                 ListViewItem row = null;
+                // Each listed row is kept as text too, for the message if the override's is missing.
+                var listed = new List<string>();
                 foreach (ListViewItem item in list.Items)
+                {
                     if ((string)item.Tag == entered.ID) row = item;
+                    var cells = new List<string>();
+                    foreach (ListViewItem.ListViewSubItem cell in item.SubItems) cells.Add(cell.Text);
+                    listed.Add(item.Tag + ": " + string.Join(", ", cells));
+                }
+                Assert.True(row != null, "Override " + entered.ID + " is not in the overrides window, which lists "
+                    + listed.Count + " row(s): " + string.Join("|", listed));
                 // Sub-item 0 is skipped; sub-items 1 to 4 hold the plant item, the attribute, the
                 // value before and the value after.
                 Assert.Equal(new[] { "P-101", "Flow", "12.5", "20" }, new[] { row.SubItems[1].Text, row.SubItems[2].Text, row.SubItems[3].Text, row.SubItems[4].Text });
@@ -166,10 +175,20 @@
                 var pane = Field<Form>(_pe.App.LRRUIManagerObj, "_modesDialog");
                 var grid = Field<GridGroupingControl>(pane, "gridGlobalModes");
                 int row = -1;
+                var records = new List<string>();
                 // Rows run from 0 to RowCount inclusive. The row kept is the one whose record
-                // wraps this mode object.
+                // wraps this mode object; every record is noted for the message below.
                 for (int r = 0; r <= grid.TableModel.RowCount; r++)
-                    if (grid.TableModel.GetDisplayElementAt(r) is Syncfusion.Grouping.Record rec && rec.GetData() == mode) row = r;
+                    if (grid.TableModel.GetDisplayElementAt(r) is Syncfusion.Grouping.Record rec)
+                    {
+                        object data = rec.GetData();
+                        if (data == mode) row = r;
+                        records.Add("row " + r + ": " + (data is BELLATORMode shown ? "mode " + shown.ModeId : "not a mode"));
+                    }
+                // A record with the same ID but another object does not count, and the message
+                // then shows that ID among the records.
+                Assert.True(row != -1, "No row of the modes grid wraps the project's mode " + mode.ModeId
+                    + "; RowCount is " + grid.TableModel.RowCount + ", records: " + string.Join("|", records));
                 // Moves the current cell to the mode's type column, where the user's choice is
                 // made.
                 grid.TableControl.CurrentCell.MoveTo(row, grid.TableDescriptor.ColumnToRowColIndex("ModeTypeID_Name"));
